Joining rectangular or oval ducts and cable trays with "Соединить и выровнять" often leaves the moved element twisted. The command turns it so the two connectors face each other, but it never turns it about the connection axis. A wide, flat duct can end up standing on its edge against the one it is joined to. That gives a visibly wrong, mismatched connection. The two elements cannot then be merged into one as expected. After a join, the cross-sections should line up: width with width and height with height. Round connectors should behave exactly as they do today.

The command picks a target and a moving element and asks for the closest pair of free connectors. It moves the moving element so its connector origin lands on the target connector. It then compares the two BasisZ directions. When they are not already opposite (dot rounded to 10 places is not -1), it rotates the moving element about an axis through joinPoint. The axis is either targetDir × movingDir or, for parallel directions, the target's BasisY. The angle is π minus the angle between the directions. After that it either connects the connectors or regenerates and merges the two curves.

That one rotation only guarantees that the Z axes end up opposite. It says nothing about where the moving connector's BasisY ends up within the plane across the joint. For a round pipe this does not matter, because the profile looks the same at every roll angle. For rectangular and oval connectors it does matter. After the facing rotation, the moving profile can sit at any angle about targetDir, whatever angle the element happened to have. In the worst case it is a quarter turn off. So the command aligns directions but not cross-sections.

One concrete case shows it. The target connector has BasisZ (1,0,0), BasisY (0,0,1) and BasisX (0,1,0). The moving connector already faces it, with BasisZ (-1,0,0) and BasisY (0,1,0). Today dot is -1, so nothing rotates. The moving profile's Y axis stays horizontal while the target's is vertical. That is a duct lying on its side against one standing upright. I want one more rotation about the target's BasisZ that brings the moving BasisY onto the target's BasisY. For this case that is a turn of π/2.

I do not want to read the moving connector's CoordinateSystem again after the first rotation. Inside the transaction and without a regeneration, a Connector probably still reports its old frame. I would rather not depend on that. The existing code already reads movingDir only after MoveElement, which is harmless because a translation keeps directions. A rotation does not keep them. So I capture the moving BasisY before the transaction starts, next to joinPoint. I also keep a Transform named facing. It starts as Transform.Identity and becomes Transform.CreateRotation(axis, angle) when the facing rotation runs. Applying facing.OfVector to the captured BasisY gives exactly where that axis points after the first turn. This is pure vector math, with no regeneration and no stale connector. CreateRotation and RotateElement both turn by the right-hand rule about the axis. The existing code already relies on that: turning movingDir about targetDir × movingDir by π − θ carries it onto −targetDir. So the tracked vector matches what Revit did to the element.

The roll itself is a signed angle about targetDir from the faced moving BasisY to a reference axis on the target. I compute it as atan2(targetDir · (from × to), from · to). The result is the angle that a right-hand rotation about targetDir needs to carry `from` onto `to`. Both vectors are unit length and perpendicular to targetDir. The reference belongs to the target's orthonormal frame. The faced moving BasisY is perpendicular to the moving BasisZ, which is now −targetDir. So the atan2 form is exact and needs no projection. A rectangular or oval profile looks the same after a half turn. I therefore fold the angle into (−π/2, π/2], so the element never turns further than needed. In the example, `from` × `to` is (1,0,0), its dot with targetDir is 1, and `from` · `to` is 0. That gives π/2, which stays π/2 after folding. If the moving BasisY were (0,0,−1) instead, atan2(0, −1) gives π. That folds to 0, and no roll happens, which is right for a symmetric profile. I round the angle to 10 places, as the file already does for dot, and skip the rotation when it is exactly zero.

The roll axis is a line through joinPoint along targetDir. The rotation therefore keeps the moving connector's origin on the target connector's origin, and the following ConnectTo or Merge still finds the connectors coincident. The merge branch already regenerates before merging, so the merger sees the rolled geometry too. I only touch that comment to say so.

Choosing the reference axis needs one more thought. If both connectors have the same width and height, the moving BasisY should land on the target's BasisY. If the moving element's width and height are the target's swapped, a 400×200 duct against a 200×400 one, then matching Y to Y would cross them. Matching the moving BasisY to the target's BasisX instead lines the physical dimensions up. This relies on Width running along a connector's BasisX and Height along its BasisY. That is probably how Revit lays out rectangular and oval connector frames, but it still has to be checked against a real duct. When the sizes are both equal and swapped, as with a square section, I keep Y to Y. For sizes that match neither way, Y to Y is still the sensible default. I compare sizes with a small absolute tolerance, because these are internal units in feet and picks come from real families.

The roll only applies when both connectors report the same Shape and that shape is Rectangular or Oval. Connector.Width and Height throw for round profiles, so the shape check has to come before any size access. Mixed profiles, such as a round pipe meeting a rectangular fitting, have no meaningful cross-section match, so they get no roll. In all those cases the helper returns null and the command behaves exactly as today. The same goes for any other profile value.

I considered adding a setting so users could turn the roll off. That would change the stored NetworkToolsSettingsService format, and I see no case where a twisted rectangular joint is the wanted result. So the roll is unconditional for non-round profiles. I also considered rotating about the targetDir line with one combined transform instead of two RotateElement calls. Two calls keep the existing facing logic untouched and easy to reason about, and the cost is negligible.

Both helpers are private static members of the command, so nothing the application references changes. The class and its Execute signature stay as the ribbon button uses them. The header comment and the class summary need updating, because both currently describe only the facing rotation. I also adjust the joinPoint comment, because the point is now the pivot of both rotations.

A test, or a manual check in a model, should pin down several cases. A rectangular duct already facing but a quarter turn off should roll by π/2 and end with matching widths. One that is half a turn off should not move. A swapped-size duct should land with its BasisY on the target's BasisX. Round pipes should behave exactly as before. A parallel-direction pair that goes through the dot == 1 flip should still roll to the correct cross-section.

@@ -1,7 +1,9 @@
 /*
  * Moves a second picked element onto the nearest free connector of the first and turns it so the
- * two connectors face each other. It then connects them, or merges them into one curve when the
- * setting allows and MepCurveMerger accepts the pair. Each pick-and-join runs in its own
+ * two connectors face each other. For rectangular and oval connectors it then rolls the element
+ * about the joined axis so the cross-sections line up, width on width and height on height. It
+ * then connects them, or merges them into one curve when the setting allows and MepCurveMerger
+ * accepts the pair. Each pick-and-join runs in its own
  * transaction inside NetworkPick.Loop. With repeat on, joins already committed stay in place when
  * a later pick fails or is cancelled.
  */
@@ -14,7 +16,8 @@
 namespace LorroFen.Commands.MEP;
 
 /// <summary>
-/// Присоединяет к элементу другой элемент, выравнивает его по нему и опционально сливает их в один.
+/// Присоединяет к элементу другой элемент, выравнивает его по нему (для прямоугольных и овальных
+/// коннекторов — вместе с сечением) и опционально сливает их в один.
 /// </summary>
 [Transaction(TransactionMode.Manual)]
 public class MoveConnectAlignCommand : IExternalCommand
@@ -48,9 +51,15 @@
             // The merge branch below casts both elements to MEPCurve, so it must only run when
             // CanMerge has accepted this pair.
             var merge = settings.MergeSameSize && MepCurveMerger.CanMerge(target, moving, targetConnector, movingConnector);
-            // Taken before anything moves: the target stays put, so this point is both the
-            // rotation pivot and the merge point.
+            // Taken before anything moves: the target stays put, so this point is the pivot of
+            // both rotations and the merge point.
             var joinPoint = targetConnector.Origin;
+            // Also taken before anything moves. rollReference is the target axis that the moving
+            // connector's BasisY has to end up on, or null when there is no cross-section to line
+            // up. movingY is followed through the facing rotation by vector math, so the connector
+            // never has to be read again after the element has turned.
+            var rollReference = RollReference(targetConnector, movingConnector);
+            var movingY = movingConnector.CoordinateSystem.BasisY;
 
             using (var transaction = new Transaction(doc, merge
                        ? "LorroFen: Соединить в один элемент"
@@ -69,6 +78,10 @@
                 // other, so no rotation is needed.
                 var dot = Math.Round(targetDir.DotProduct(movingDir), 10);
 
+                // Records how the facing rotation turns direction vectors; it stays the identity
+                // when the connectors already face each other.
+                var facing = Transform.Identity;
+
                 if (dot != -1)
                 {
                     // For parallel directions (dot 1) the cross product is zero, so the target's
@@ -83,11 +96,26 @@
                     // example, connectors at 90° to each other turn by π − π/2 = π/2.
                     var angle = Math.PI - targetDir.AngleTo(movingDir);
                     ElementTransformUtils.RotateElement(doc, moving.Id, line, angle);
+                    facing = Transform.CreateRotation(axis, angle);
+                }
+
+                if (rollReference != null)
+                {
+                    // After facing, the moving BasisZ is opposite to targetDir, so its BasisY lies
+                    // across targetDir and only a turn about targetDir remains. The line passes
+                    // through joinPoint, so the connectors stay on top of each other.
+                    var roll = Math.Round(RollAngle(facing.OfVector(movingY), rollReference, targetDir), 10);
+
+                    if (roll != 0)
+                    {
+                        var rollLine = Line.CreateBound(joinPoint, joinPoint + 1000000 * targetDir);
+                        ElementTransformUtils.RotateElement(doc, moving.Id, rollLine, roll);
+                    }
                 }
 
                 if (merge)
                 {
-                    // Regenerate before merging so the merger works on the moved and rotated
+                    // Regenerate before merging so the merger works on the moved, faced and rolled
                     // geometry.
                     doc.Regenerate();
                     MepCurveMerger.Merge(doc, (MEPCurve)target, (MEPCurve)moving, joinPoint);
@@ -103,4 +131,43 @@
             }
         });
     }
+
+    /// <summary>
+    /// Ось целевого коннектора, на которую должна лечь ось BasisY присоединяемого коннектора,
+    /// или null, если сечение круглое либо профили коннекторов различаются.
+    /// </summary>
+    private static XYZ? RollReference(Connector target, Connector moving)
+    {
+        // Width and Height throw for round profiles, so the shape is checked first.
+        if (target.Shape != moving.Shape
+            || target.Shape is not (ConnectorProfileType.Rectangular or ConnectorProfileType.Oval))
+            return null;
+
+        // Width runs along BasisX and Height along BasisY. When the moving element's width and
+        // height are the target's swapped, its BasisY has to land on the target's BasisX instead.
+        var sameSize = Near(target.Width, moving.Width) && Near(target.Height, moving.Height);
+        var swapped = Near(target.Width, moving.Height) && Near(target.Height, moving.Width);
+
+        return swapped && !sameSize
+            ? target.CoordinateSystem.BasisX
+            : target.CoordinateSystem.BasisY;
+    }
+
+    /// <summary>
+    /// Угол поворота вокруг axis, совмещающий from с to. Сечение симметрично при повороте на
+    /// пол-оборота, поэтому угол приводится к (−π/2, π/2].
+    /// </summary>
+    private static double RollAngle(XYZ from, XYZ to, XYZ axis)
+    {
+        var angle = Math.Atan2(axis.DotProduct(from.CrossProduct(to)), from.DotProduct(to));
+
+        if (angle > Math.PI / 2)
+            angle -= Math.PI;
+        else if (angle <= -Math.PI / 2)
+            angle += Math.PI;
+
+        return angle;
+    }
+
+    private static bool Near(double a, double b) => Math.Abs(a - b) < 1e-6;
 }
